The controller can say that an action is impossible when performing that action would in fact undo something. A reversible collect condition whose task is already completed is refused when the game asks whether the click is possible, and a drop that would undo a reversible non-flow condition in a finished or inactive collection is rejected. Asking first must give the same answer as acting: yes exactly when the event would complete or undo a condition. The one-name question should also report non-flow for the same condition the action would pick. What the actions themselves do must stay unchanged.

The controller answers two kinds of question about an event. CheckCondition says whether some condition would take it, and CheckAndExecuteCondition acts on it, completing one condition or, failing that, undoing one. Each comes in a one-name and a two-name form. The answer is only useful if it predicts the action, because callers use it as a gate: the drag and drop objects ask IsDropGood before they treat a drop as valid, and CollectibleClickPossible exists to be asked before collecting.

The acting side is consistent with itself. When nothing incomplete accepts the event, both forms walk every collection and offer the event to each condition that is completed and canBeUnfinished, first those inside tasks, then the nonFlowConditions of that same collection. The comments above the two walks say that collection and task flags play no part there. That is the rule for undoing, and I take it as the intended one.

The asking side follows that rule in neither form. The one-name CheckCondition has reversible branches inside its main loop, and once the loop ends it returns false. The two-name form has the same branches and then a final pass over all collections, but that pass visits only task conditions and never looks at nonFlowConditions. Its own summary says the final pass is there to reach finished or inactive collections and completed tasks, which tells me the main loop passes over those.

So the root cause is duplication. The walk over reversible conditions is written out separately in each of the four methods, and the copies have drifted. One lacks the wide pass entirely and another has half of it. Adding the missing pieces to the two weaker copies would fix today's answers, but it would leave four places that have to be kept in step by hand, which is how the gap arose.

I prefer one private walk that all four methods use. It takes the question to put to each reversible condition as a delegate, so the asking methods pass TaskCondition.CheckCondition and the acting methods pass CheckAndUndoneCondition. Which conditions are visited, and in what order, is then decided once. The helper needs Func, so System joins the usings; nothing else new is required.

The order inside the helper has to be that of the present undo walks, since acting stops at the first condition that reports success and a different order could undo a different one. It goes collection by collection, with task conditions before nonFlowConditions. I use foreach in the style of plain nested loops. Because the method returns as soon as the delegate answers true, no further element is fetched after a condition has actually been undone.

Take a collect event for an item named "Key" whose only matching condition sits in a task, is completed and has canBeUnfinished set, with the task itself completed. Today the one-name question falls through its loop, probably because the completed task is skipped there, and returns false, while acting on "Key" reaches the undo walk and offers it that condition. With the shared walk the question reaches the same condition and answers true.

The pair form fails on a narrower case. Say "Lid" dropped on "Jar" matches a completed, reversible entry in the nonFlowConditions of a finished collection. The final pass in the question looks at tasks only, so the answer is false, while the acting form does visit nonFlowConditions and would undo the entry. Since the drop is gated by the question, the undo is probably never reached that way. Under the new lines the answer for "Lid" and "Jar" is true.

With the shared walk running after the main loops, the reversible branches inside those loops become redundant, and leaving them would be harmful in the one-name form. That form records in isCurrentConditionNonFlow whether the match was a non-flow one. Suppose the first collection has a reversible, completed task condition for "Key" and the second an incomplete non-flow one, both collections being active and the first task still open. Today the question stops at the first and leaves the flag false; acting completes the second and sets it true. Dropping the branches makes the question prefer completing over undoing too, so the flag comes out true in both.

The flag needs some care beyond that. AssetBar reads isCurrentConditionNonFlow, so I do not want its timing to shift. The helper reports a non-flow match through an out parameter and does not write the static itself; the one-name question and both acting forms then set the flag to true only after such a match, just as the present undo walks do after CheckAndUndoneCondition returns. They never write false at that point, so a value set by something nested inside the undo is not overwritten.

The two-name question does not touch the flag in its present non-flow branch, and I keep it that way. DraggableOnDropObject and DroppableObject ask about the colliders they find, so a mere question about a pair could otherwise overwrite what the last real action recorded. The method discards the out value, and its summary now says the flag is left alone.

I leave the searches for incomplete conditions as separate loops in each method. They are not the source of the disagreement, and folding them in would make a behavioural correction harder to review. The result of asking can only widen: anything the removed branches accepted is completed and canBeUnfinished, and the shared walk covers every such condition. No event that gets a yes today gets a no afterwards.

What does change is that some clicks and drops that were refused will now be let through, and the action will then undo a condition. That is the purpose, but it relies on canBeUnfinished being set only where a level really means it. It also relies on TaskCondition.CheckCondition judging a completed condition by event and names rather than by its completed state. The present branches already call it on completed conditions, so that is probably so, but it still has to be checked.

Tests should pin the agreement itself. For a completed reversible condition in a completed task, and for one in nonFlowConditions of a finished and of an inactive collection, asking should return true and acting should then also return true and undo that condition. A completed condition without canBeUnfinished should still get false from both. One more case should cover the flag with "Key" as above, and one should confirm that the pair question leaves isCurrentConditionNonFlow at whatever value it had before.

@@ -5,9 +5,11 @@
  * ConditionEvent plus one or two interactable names and pass it to CheckAndExecuteCondition, which
  * marks at most one matching condition as completed, or undoes one if none completes. Most
  * handlers then call RefreshTaskCollection so tasks and collections re-evaluate. The
- * CheckCondition overloads answer whether an action would match any condition, used to accept
- * drops and collectible clicks.
+ * CheckCondition overloads answer whether CheckAndExecuteCondition would complete or undo a
+ * condition for an action, used to accept drops and collectible clicks. All four overloads share
+ * SearchReversibleConditions for the undo part.
  */
+using System;
 using Interfaces;
 using Interfaces.Interactable;
 using Interfaces.Inventory;
@@ -201,7 +203,7 @@
 
         /// <summary>
         /// Lets interaction code ask, before collecting, whether a Collected event for this object
-        /// would match any condition.
+        /// would complete or undo a condition.
         /// </summary>
         public bool CollectibleClickPossible(InteractableObject interactable)
         {
@@ -437,8 +439,8 @@
 
 
         /// <summary>
-        /// Answers true only when both objects exist and some condition would accept DroppedOn for
-        /// this pair; a null on either side rejects the drop.
+        /// Answers true only when both objects exist and DroppedOn for this pair would complete or
+        /// undo a condition; a null on either side rejects the drop.
         /// </summary>
         public bool IsDropGood(InteractableObject droppedObject, InteractableObject dropSpot)
         {
@@ -486,7 +488,11 @@
             }
         }
 
-        //checks if any condition you may do is valid -> cost nothing
+        /// <summary>
+        /// Answers, without changing any condition, whether CheckAndExecuteCondition would complete
+        /// or undo something for this event. Like that method it looks for a condition to complete
+        /// first and for one to undo second, so isCurrentConditionNonFlow describes the same match.
+        /// </summary>
         public bool CheckCondition(ConditionEvent condition, string interactableName0)
         {
             isCurrentConditionNonFlow = false;
@@ -510,15 +516,6 @@
                                 return true;
                             }
                         }
-                        else if (level.taskCollection[i].tasks[j].conditions[k].completed &&
-                                 level.taskCollection[i].tasks[j].conditions[k].canBeUnfinished)
-                        {
-                            if (level.taskCollection[i].tasks[j].conditions[k].CheckCondition(condition,
-                                    interactableName0))
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
 
@@ -534,27 +531,25 @@
                             return true;
                         }
                     }
-                    else if (level.taskCollection[i].nonFlowConditions[k].completed &&
-                             level.taskCollection[i].nonFlowConditions[k].canBeUnfinished)
-                    {
-                        if (level.taskCollection[i].nonFlowConditions[k].CheckCondition(condition,
-                                interactableName0))
-                        {
-                            isCurrentConditionNonFlow = true;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+                }
+            }
+
+            bool isNonFlow;
+            bool canUndo = SearchReversibleConditions(
+                taskCondition => taskCondition.CheckCondition(condition, interactableName0),
+                out isNonFlow);
+            if (isNonFlow)
+            {
+                isCurrentConditionNonFlow = true;
+            }
+
+            return canUndo;
         }
 
         /// <summary>
         /// Same search as the one-name overload for a pair of names, such as a dropped object and a
-        /// drop spot. If nothing matches there, a final pass covers every collection, including
-        /// finished or inactive ones and completed tasks, asking only conditions that are completed
-        /// and canBeUnfinished.
+        /// drop spot. Unlike that overload it leaves isCurrentConditionNonFlow as it is, so asking
+        /// about a drop does not disturb what the last executed condition recorded.
         /// </summary>
         public bool CheckCondition(ConditionEvent condition, string interactableName0,
             string interactableName1)
@@ -579,15 +574,6 @@
                                 return true;
                             }
                         }
-                        else if (level.taskCollection[i].tasks[j].conditions[k].completed &&
-                                 level.taskCollection[i].tasks[j].conditions[k].canBeUnfinished)
-                        {
-                            if (level.taskCollection[i].tasks[j].conditions[k].CheckCondition(condition,
-                                    interactableName0, interactableName1))
-                            {
-                                return true;
-                            }
-                        }
                     }
                 }
 
@@ -601,38 +587,14 @@
                             return true;
                         }
                     }
-                    else if (level.taskCollection[i].nonFlowConditions[k].completed &&
-                             level.taskCollection[i].nonFlowConditions[k].canBeUnfinished)
-                    {
-                        if (level.taskCollection[i].nonFlowConditions[k].CheckCondition(condition,
-                                interactableName0, interactableName1))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            for (int i = 0; i < level.taskCollection.Length; i++)
-            {
-                for (int j = 0; j < level.taskCollection[i].tasks.Count; j++)
-                {
-                    for (int k = 0; k < level.taskCollection[i].tasks[j].conditions.Count; k++)
-                    {
-                        if (level.taskCollection[i].tasks[j].conditions[k].completed &&
-                            level.taskCollection[i].tasks[j].conditions[k].canBeUnfinished)
-                        {
-                            if (level.taskCollection[i].tasks[j].conditions[k].CheckCondition(condition,
-                                    interactableName0, interactableName1))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+                }
+            }
+
+            bool isNonFlow;
+            return SearchReversibleConditions(
+                taskCondition => taskCondition.CheckCondition(condition,
+                    interactableName0, interactableName1),
+                out isNonFlow);
         }
 
         /// <summary>
@@ -689,44 +651,16 @@
             // that are completed and canBeUnfinished, so the same action can reverse one. For
             // example, a Clicked event on an item whose only matching condition is already
             // completed and reversible lands here.
-            for (int i = 0; i < level.taskCollection.Length; i++)
-            {
-                for (int j = 0; j < level.taskCollection[i].tasks.Count; j++)
-                {
-                    for (int k = 0; k < level.taskCollection[i].tasks[j].conditions.Count; k++)
-                    {
-                        if (level.taskCollection[i].tasks[j].conditions[k].completed &&
-                            level.taskCollection[i].tasks[j].conditions[k].canBeUnfinished)
-                        {
-                            if (level.taskCollection[i].tasks[j].conditions[k]
-                                .CheckAndUndoneCondition(condition,
-                                    interactableName0))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                // Reversible nonFlowConditions of a collection are tried only after that
-                // collection's task conditions found nothing to undo.
-                for (int k = 0; k < level.taskCollection[i].nonFlowConditions.Count; k++)
-                {
-                    if (level.taskCollection[i].nonFlowConditions[k].completed &&
-                        level.taskCollection[i].nonFlowConditions[k].canBeUnfinished)
-                    {
-                        if (level.taskCollection[i].nonFlowConditions[k].CheckAndUndoneCondition(condition,
-                                interactableName0))
-                        {
-                            isCurrentConditionNonFlow = true;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-
-            return false;
+            bool isNonFlow;
+            bool undone = SearchReversibleConditions(
+                taskCondition => taskCondition.CheckAndUndoneCondition(condition, interactableName0),
+                out isNonFlow);
+            if (isNonFlow)
+            {
+                isCurrentConditionNonFlow = true;
+            }
+
+            return undone;
         }
 
         /// <summary>
@@ -778,40 +712,55 @@
 
             // As in the one-name form, undoing is tried only after no incomplete condition
             // accepted the pair, and covers every collection and task regardless of their flags.
-            for (int i = 0; i < level.taskCollection.Length; i++)
-            {
-                for (int j = 0; j < level.taskCollection[i].tasks.Count; j++)
-                {
-                    for (int k = 0; k < level.taskCollection[i].tasks[j].conditions.Count; k++)
-                    {
-                        if (level.taskCollection[i].tasks[j].conditions[k].completed &&
-                            level.taskCollection[i].tasks[j].conditions[k].canBeUnfinished)
-                        {
-                            if (level.taskCollection[i].tasks[j].conditions[k]
-                                .CheckAndUndoneCondition(condition,
-                                    interactableName0, interactableName1))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-
-                for (int k = 0; k < level.taskCollection[i].nonFlowConditions.Count; k++)
-                {
-                    if (level.taskCollection[i].nonFlowConditions[k].completed &&
-                        level.taskCollection[i].nonFlowConditions[k].canBeUnfinished)
-                    {
-                        if (level.taskCollection[i].nonFlowConditions[k].CheckAndUndoneCondition(condition,
-                                interactableName0, interactableName1))
-                        {
-                            isCurrentConditionNonFlow = true;
+            bool isNonFlow;
+            bool undone = SearchReversibleConditions(
+                taskCondition => taskCondition.CheckAndUndoneCondition(condition,
+                    interactableName0, interactableName1),
+                out isNonFlow);
+            if (isNonFlow)
+            {
+                isCurrentConditionNonFlow = true;
+            }
+
+            return undone;
+        }
+
+        /// <summary>
+        /// The only walk over reversible conditions, shared by the CheckCondition and
+        /// CheckAndExecuteCondition overloads so that asking and acting cover the same ones. Offers
+        /// every condition that is completed and canBeUnfinished to accepts, whatever the flags of
+        /// its collection and task, and stops at the first one accepted. isNonFlow is true only
+        /// when that one came from a collection's nonFlowConditions.
+        /// </summary>
+        private bool SearchReversibleConditions(Func<TaskCondition, bool> accepts, out bool isNonFlow)
+        {
+            isNonFlow = false;
+            foreach (TaskCollection taskCollection in level.taskCollection)
+            {
+                foreach (SingleTask task in taskCollection.tasks)
+                {
+                    foreach (TaskCondition taskCondition in task.conditions)
+                    {
+                        if (taskCondition.completed && taskCondition.canBeUnfinished &&
+                            accepts(taskCondition))
+                        {
                             return true;
                         }
                     }
                 }
-            }
-
+
+                // Reversible nonFlowConditions of a collection are tried only after that
+                // collection's task conditions found no match.
+                foreach (TaskCondition taskCondition in taskCollection.nonFlowConditions)
+                {
+                    if (taskCondition.completed && taskCondition.canBeUnfinished &&
+                        accepts(taskCondition))
+                    {
+                        isNonFlow = true;
+                        return true;
+                    }
+                }
+            }
 
             return false;
         }
